When a story dialog has more speaking characters than there are line windows, every line of the extra characters is silently dropped. With two windows, a third speaker never appears and the conversation has a hole in it. Level authors should be able to choose, per story manager, to have those characters speak in a window that another character already uses, showing their own avatar, or none if they have none, while they talk. The choice should be off by default, so existing scenes play as they do today. Dialogs must still start and finish normally when it is on.

SetupDialogWindows walks the dialog entries and gives each new speaker the next free window. When a new speaker turns up and mappedWindowIndex has reached lineWindows.Length, the loop breaks. That character never enters characterWindowMap, PlayLinesAt finds no window for it, and its lines are passed over. The summary above the method admits this in so many words, so it is a known limit, not an accident, but it is a poor one for a story author: nothing warns that a third voice goes missing.

The limit matters in practice because a scene with a left and a right speaker has only two windows, and the example level scene is set up exactly that way. Adding a third window object is a layout decision, not something a writer can do for one line of dialog. Letting two characters use one window at different times costs no screen space, since the entries play one at a time.

I want this as an option on the component that starts out false. Some existing dialogs may contain extra speakers whose lines have never been shown, and suddenly playing them would change levels nobody meant to touch. A public bool beside worldsPerSecond and minimumLineTime matches how the component is already tuned, and the example scene, which does not set it, keeps its present mapping.

The obvious shortcut is to replace the break with a wrapped index and stop there. That would hang the dialog. HandleWindowOpened starts the lines when windowsOpened reaches characterWindowMap.Count, which works only because each mapped character owns a separate window. With three characters on two windows the count is 3, only two windows can report, and the test 2 >= 3 never passes. So the number of windows in use has to be tracked apart from the number of characters. I turn the local counter into the field mappedWindowCount and compare against that. With the option off the two numbers are equal, so the start condition is unchanged.

Next is which window an extra speaker should take. Plain rotation from the first window could put a newcomer straight over the character who has just spoken, which reads badly. I prefer the window after the one belonging to the previous entry, wrapping at the end. With at least two windows, the newcomer then never replaces a mapped speaker from the entry directly before it. With a single window the remainder is always 0 and everyone shares it, which is the only possible answer.

Take two windows and the entries "Bob", "Ann", "bob", "Eve", each with lines. At present bob maps to 0, ann to 1, the third entry reuses 0, and Eve hits the break. With the option on, the first three come out the same, and for Eve the previous entry gives 0, so she gets (0 + 1) % 2, which is 1, Ann's window. mappedWindowCount stays at 2, so the second WindowOpened starts the lines. For "Bob", "Ann", "Eve", the previous window is 1 and Eve gets 0, leaving Ann in place.

The avatar is the other half of the problem. Today the texture and the active state are set once, during setup. If Eve were handled the same way there, her face would be on Ann's window from the start, under Ann's lines. So setup touches the avatar only for the first character in each window, and PlayLinesAt sets the avatar again just before PlayMessage when sharing is on. That also brings Ann's picture back if she speaks after Eve.

The name comparison for avatars is case sensitive while the window map lower-cases its keys. Looking the avatar up again from each entry's spelling would make an entry written "bob" lose the picture that "Bob" found at the beginning. I therefore store the result per lower-cased character at setup, in characterAvatarMap, and reuse it for each line. The lookup still uses the spelling of the first entry that has lines, so the avatar a character gets follows the rule that already applies.

A missing avatar needs care as well. At present, a dialog with no avatars hides the window's avatar object, while a dialog that has some but none for this speaker leaves the object as it was. With sharing, leaving it alone would show the previous character's face beside the wrong name, so in that mode I hide it. With the option off I keep the present rule. Moving both cases into one ShowAvatar method lets setup and line playback agree without repeating the branches.

Two edge cases remain in the mapping. An empty lineWindows array must still end in the break, otherwise the remainder would divide by zero, so the early exit checks for that too. Reading entry i - 1 is safe, because an extra speaker only exists once at least one earlier entry has taken a window. If that earlier entry has no lines and its speaker is unmapped, TryGetValue leaves 0 and the newcomer gets the window after 0. That is a valid choice, though not always the least disruptive one.

Opening and hiding probably go by window index and not by character, in which case a shared window opens and closes once, but this is worth checking. The same goes for PlayMessage: I assume it leaves the avatar object alone. Loading the texture before every shared line is a small cost, and Unity normally hands back an asset that is already loaded, so I do not add tracking of who was last in each window.

A test should pin down the four-entry example with the option off and on: Eve's lines skipped in the first case and played in the second window in the other. It should also check that the lines begin after two WindowOpened events with three characters mapped, that Ann's texture returns when she speaks after Eve, and that a speaker without an avatar, in a dialog that has some, hides the object only when sharing is on.

@@ -2,6 +2,7 @@
  * Runs the story cutscenes of a level: it loads the level's StoryLevelElement when a vehicle loads
  * and plays the start dialog. It can also play the end dialog, or show a fail background.
  * PlayDialog maps each speaking character to one StoryLineWindow and opens the mapped windows.
+ * With shareWindows set, several characters can map to the same window.
  * Once every mapped window has reported WindowOpened, it plays the entries one at a time. Each
  * window's DialogFinished advances currentDialogIndex, and after the last entry all windows are
  * hidden. When every window has reported WindowClosed, StoryMenu closes and DialogFinished is
@@ -68,6 +69,12 @@
         /// </summary>
         public float minimumLineTime = 0.5f;
         
+        /// <summary>
+        /// Lets speakers beyond the number of lineWindows use a window that already has a speaker.
+        /// When it is off, their lines are not shown.
+        /// </summary>
+        public bool shareWindows = false;
+        
         public Button skipLineButton;
         
         public float endScreenWaitTime;
@@ -79,9 +86,19 @@
 
         /// <summary>
         /// Counts up on WindowOpened and down on WindowClosed; compared with
-        /// characterWindowMap.Count to know when all mapped windows are open or closed.
+        /// mappedWindowCount to know when all mapped windows are open or closed.
         /// </summary>
         int windowsOpened;
+        /// <summary>
+        /// Number of windows the current dialog uses. With shareWindows it can be lower than the
+        /// number of mapped characters.
+        /// </summary>
+        int mappedWindowCount;
+        /// <summary>
+        /// Lower-cased character name to its avatar, or to null when the character has none.
+        /// </summary>
+        private Dictionary<string, StoryLevelElement.AvatarTextures> characterAvatarMap =
+            new Dictionary<string, StoryLevelElement.AvatarTextures>();
         StoryLevelElement storyLevelElement;
         /// <summary>
         /// Lower-cased character name to index into lineWindows, rebuilt by SetupDialogWindows for
@@ -367,9 +384,9 @@
         {
             windowsOpened++;
 
-            // Example: with two speakers mapped, the second WindowOpened brings the count to 2 and
+            // Example: with two windows mapped, the second WindowOpened brings the count to 2 and
             // the lines start.
-            if(windowsOpened >= characterWindowMap.Count)
+            if(windowsOpened >= mappedWindowCount)
             {
                 PlayDialogLines();
             }
@@ -378,49 +395,67 @@
         /// <summary>
         /// Assigns windows to characters in order of first appearance, matching names without
         /// regard to case. Entries with no lines are skipped. Once all windows are used, mapping
-        /// stops, so the lines of later new speakers are never shown. Example with two windows:
+        /// stops, so the lines of later new speakers are never shown, unless shareWindows is set:
+        /// then they take the window after the previous entry's. Example with two windows:
         /// "Bob", "Ann", "bob", "Eve" gives bob→0 and ann→1, "bob" reuses 0, and Eve stays
-        /// unmapped.
+        /// unmapped, or gets 1 with shareWindows.
         /// </summary>
         void SetupDialogWindows(StoryLevelElement.StoryData dialogData)
         {
             characterWindowMap.Clear();
-            int mappedWindowIndex = 0;
+            characterAvatarMap.Clear();
+            mappedWindowCount = 0;
             
             for(int i = 0; i < dialogData.dialogText.Length; i++)
             {
                 if(dialogData.dialogText[i].lines.Length > 0 &&
                     !characterWindowMap.ContainsKey(dialogData.dialogText[i].characterName.ToLower()))
                 {
-                    if(mappedWindowIndex < lineWindows.Length)
+                    if(mappedWindowCount >= lineWindows.Length && (!shareWindows || lineWindows.Length == 0))
                     {
-                        characterWindowMap[dialogData.dialogText[i].characterName.ToLower()] = mappedWindowIndex;
-                        if (dialogData.avatars != null && dialogData.avatars.Length > 0)
-                        {
-                            // The avatar lookup compares names with case, unlike the map key. With
-                            // no match, the window's avatar object keeps its previous state.
-                            StoryLevelElement.AvatarTextures avatarTex = 
-                                Array.Find(dialogData.avatars, x => x.characterName == dialogData.dialogText[i].characterName);
-                            if (avatarTex != null)
-                            {
-                                if (lineWindows[mappedWindowIndex].avatarObject) 
-                                {
-                                    lineWindows[mappedWindowIndex].avatarObject.SetActive(true);
-                                }
-                                lineWindows[mappedWindowIndex].avatarMaterial.mainTexture = Resources.Load(avatarTex.avatarTexturePath) as Texture;
-                            }
-                        }
-                        else if (lineWindows[mappedWindowIndex].avatarObject)
-                        {
-                            lineWindows[mappedWindowIndex].avatarObject.SetActive(false);
-                        }
-                        mappedWindowIndex++;
+                        break;
+                    }
+                    
+                    string characterName = dialogData.dialogText[i].characterName;
+                    string characterKey = characterName.ToLower();
+                    // The avatar lookup compares names with case, unlike the map key.
+                    characterAvatarMap[characterKey] = dialogData.avatars == null ? null :
+                        Array.Find(dialogData.avatars, x => x.characterName == characterName);
+                    
+                    if(mappedWindowCount < lineWindows.Length)
+                    {
+                        characterWindowMap[characterKey] = mappedWindowCount;
+                        ShowAvatar(dialogData, characterKey);
+                        mappedWindowCount++;
                     }
                     else
                     {
-                        break;
+                        int previousWindow;
+                        characterWindowMap.TryGetValue(dialogData.dialogText[i - 1].characterName.ToLower(), out previousWindow);
+                        characterWindowMap[characterKey] = (previousWindow + 1) % lineWindows.Length;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the character's avatar in its mapped window. When the dialog has avatars but none
+        /// for this character, the avatar object is hidden only with shareWindows, because it may
+        /// show another speaker; otherwise it keeps its previous state.
+        /// </summary>
+        void ShowAvatar(StoryLevelElement.StoryData dialogData, string characterKey)
+        {
+            StoryLineWindow window = lineWindows[characterWindowMap[characterKey]];
+            StoryLevelElement.AvatarTextures avatarTex = characterAvatarMap[characterKey];
+            bool hasAvatars = dialogData.avatars != null && dialogData.avatars.Length > 0;
+            
+            if (window.avatarObject && (avatarTex != null || shareWindows || !hasAvatars))
+            {
+                window.avatarObject.SetActive(avatarTex != null);
+            }
+            if (avatarTex != null)
+            {
+                window.avatarMaterial.mainTexture = Resources.Load(avatarTex.avatarTexturePath) as Texture;
             }
         }
 
@@ -537,6 +572,11 @@
             if(characterWindowMap.TryGetValue(CurrentDialog.dialogText[linexIndex].characterName.ToLower(), out windowIndex))
             {
                 currentWindow = lineWindows[windowIndex];
+                if(shareWindows)
+                {
+                    // Another speaker may have used this window since the character's last entry.
+                    ShowAvatar(CurrentDialog, CurrentDialog.dialogText[linexIndex].characterName.ToLower());
+                }
                 currentWindow.PlayMessage(CurrentDialog.dialogText[linexIndex]);
                 
                 return true;
